Tapping a locked level that offers no early unlock does nothing the player can see: the level is recorded as selected and the button sits still, so the tap looks lost. The same silence follows when the rewarded video for an early unlock does not succeed. In both cases the button should give a short, visible shake that says the level is still locked, then come to rest exactly as it was. Levels that are already unlocked must never shake, including those still waiting for their unlock animation. Designers should be able to tune the shake in the Inspector.

The gap is written down in the class itself. The summary above OnClick says that the level is recorded as selected before any branch, and that it stays selected even when nothing else happens, as for a locked level without early unlock. From the player's side, nothing else happening is indistinguishable from a missed touch or a frozen menu. On a level-selection screen a locked level is a likely thing to tap, so this is a poor place to be silent.

The branch chain confirms it. The early-unlock branch closes after TrackRewardButtonClick, and OnClick ends right there with no final case. A locked level that offers no early unlock therefore runs off the end of the method. I give the chain a final else that asks the item to answer, and I leave the earlier branches in charge of what they already do.

There is a second silent ending in the rewarded-video callback. On success it pends the unlock, turns the sparkle on and calls PerformUnlock, all of which the player can notice. After those calls the callback simply ends, so a video that does not succeed returns the player to an item that looks untouched. The message is the same as for a plain locked tap, namely that the level is still locked, so I want the same visual answer in both places.

For the form of the answer I choose a small rotation of the whole item around its z axis. Text would need wording and probably translation, and a dialog is heavy for something a player may trigger many times in a row. Moving the position is riskier, because items like this probably sit in a layout that sets their positions, and a remembered position could go stale. A colour flash would have to share the widgets' colours with whatever else styles a locked item. Rotation avoids those three and needs no new sprite or widget reference.

The motion is a sine wave whose strength falls off linearly. With the defaults, a duration of 0.4 seconds, an angle of 4 degrees and 2 swings, a frame at 0.05 seconds has progress 0.125, so the sine is 1 and the lean is 4 times 0.875, or 3.5 degrees. At 0.15 seconds the progress is 0.375, the sine is -1 and the lean is -2.5 degrees. The later peaks are 1.5 and -0.5, so it settles instead of stopping abruptly. Today the same tap gives a lean of zero at every one of those moments.

The formula reaches zero at progress 1, but I do not rely on a frame landing there. The loop runs only while elapsed is below the duration, and afterwards the stored rotation is assigned directly. A long frame can cut the motion short, but it cannot leave the item crooked. I advance with unscaled time so that a menu shown while the game clock is paused still gets a complete shake.

Repeated taps need care, because the rest rotation is captured when a shake starts. If a second tap captured it in the middle of a swing, a lean of 3.5 degrees would become the new resting pose, and impatient tapping would tilt the button for good. PlayLockedShake therefore stops any running shake first, which puts the stored rotation back, and only then reads localRotation. Each tap gets a fresh answer and they all share one resting pose.

Disabling is the other way to get stuck. Deactivating a GameObject ends its coroutines wherever they happen to be, so the final assignment in the loop would never run. Disabling only the component has the opposite effect and lets the coroutine carry on. OnDisable already removes the PlayerPrefs listener, and straightening the item beside that covers both situations. StopLockedShake does nothing when no shake is running, so an ordinary disable has no extra effect on the transform.

An unlock can also arrive while the item is still rocking. UpdateData already reads IsUnlocked into a local, so right after that I stop the shake when the level is unlocked. I do not stop it on every refresh, since a redraw of a level that is still locked is no reason to cut the answer off. When no shake is running this line changes nothing on screen.

The pending state is where a careless version would go wrong. A level can be unlocked and still wait for its unlock animation, and the new else can be reached by such a level. Shaking it would tell the player the wrong thing just before the item opens. PlayLockedShake therefore returns when there is no regular level or when IsUnlocked is true. Keeping that rule inside the method means the plain tap and the unsuccessful video follow it alike.

The video callback also returns at an unknown later time. By then the player may have left the screen, and the item may be inactive or even destroyed. Starting a coroutine on an inactive object makes Unity report an error, and asking a destroyed component for its state throws. So the method first tests the Unity object itself and then isActiveAndEnabled. That also covers a click message reaching a disabled component, whose OnDisable would not run again to straighten it.

The three values become serialized fields with ranges and tooltips. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the shake works without touching any asset. The lower bound on the duration keeps the division by it safe, and an angle of zero lets a designer switch the visible motion off. These are plain numbers, so they do not need the VerifyNotNull attribute that the widget references carry.

Two comments have to move with the behaviour. The OnClick summary can no longer say that nothing else happens for a locked level without early unlock, and the overview at the top should mention the shake beside the early-unlock path. The selection is still recorded first, so that part of the summary stays. The coroutine's return type also needs the System.Collections namespace next to the generic one that is already imported.

A test in play mode should pin down the resting pose above all. It can give the item a non-identity rotation, tap a locked level without early unlock, see the rotation differ on a later frame, and check that it matches the starting value once the duration has passed. The same check should hold after two quick taps, after deactivating the object mid-shake, and after a refresh that finds the level unlocked. One more case should tap a level that is unlocked but pending, with no early unlock on offer, and see no shake. The last should report an unsuccessful video both to an active item and to one whose object is already inactive.

@@ -4,7 +4,9 @@
  * early-unlock badge into NGUI widgets. A click on a playable level starts it through a chain of
  * optional dialogs: daily quests, recommended costume, then cross-promotion. On a locked level
  * that offers early unlock, a click runs a parental gate and a rewarded video before pending the
- * unlock. While enabled, the item redraws only when a PlayerPrefs key for its own level changes.
+ * unlock. A click on a locked level without early unlock, or a rewarded video that does not
+ * succeed, shakes the item briefly to show that the level is still locked. While enabled, the item
+ * redraws only when a PlayerPrefs key for its own level changes.
  */
 using elbeRo.EventSystems;
 using elbeRo.EventSystems.Events;
@@ -16,6 +18,7 @@
 using CYVATRA.UI;
 using CYVATRA.UI.Dialogues;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,7 +57,34 @@
         [SerializeField, elbeRo.AssetVerifier.Attributes.VerifyNotNull]
         private GameObject recommendedStatsContainer = null;
         #endregion
-        #endregion
+
+        #region Locked Feedback
+
+        [SerializeField, Range(0.05f, 1f)]
+        [Header("Locked Feedback")]
+        [Tooltip("How long the item shakes, in seconds, to show that its level is still locked.")]
+        private float lockedShakeDuration = 0.4f;
+
+        [SerializeField, Range(0f, 15f)]
+        [Tooltip("How far the item may lean to either side, in degrees. 0 hides the shake.")]
+        private float lockedShakeAngle = 4f;
+
+        [SerializeField, Range(1, 6)]
+        [Tooltip("How often the item leans to both sides before it comes to rest.")]
+        private int lockedShakeSwings = 2;
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// The running shake, or null while the item is at rest.
+        /// </summary>
+        private IEnumerator lockedShake = null;
+
+        /// <summary>
+        /// The local rotation from before the running shake, to which the item returns. It has no
+        /// meaning while lockedShake is null.
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
 
         /// <summary>
         /// Null when the base Level is unset or is another level type, so UpdateData, StartLevel
@@ -72,6 +102,9 @@
 
         protected override void OnDisable() {
             EventSystem.Instance.RemoveListener<PlayerPrefsEvent>(HandlePlayerPrefsChanged);
+            // Deactivating the object ends the coroutine in the middle of a swing, so the item has
+            // to be straightened here.
+            StopLockedShake();
             base.OnDisable();
         }
         #endregion
@@ -83,6 +116,9 @@
 
             int wonstars = RegularLevel.WonStars;
             bool isUnlocked = RegularLevel.IsUnlocked;
+
+            // The unlock can arrive while the item still shakes from an earlier click.
+            if (isUnlocked) { StopLockedShake(); }
 
             // One sprite per entry in stars, with colored sprites filling from index 0. Example:
             // an unlocked level with WonStars 2 and three sprites shows colored, colored, grey; a
@@ -149,8 +185,8 @@
 
         /// <summary>
         /// Not called in this file; NGUI delivers OnClick by message to the clicked object. The
-        /// level is recorded as selected before any branch, so it stays selected even when nothing
-        /// else happens, as for a locked level without early unlock.
+        /// level is recorded as selected before any branch, so it stays selected even when it cannot
+        /// be started. A locked level without early unlock only answers with a shake.
         /// </summary>
         private void OnClick() {
             if (!RegularLevel) { return; }
@@ -175,6 +211,10 @@
                             Debug.Log(string.Format("[LEVEL][{0}][UNLOCKED] - via advertisements", RegularLevel.LevelId));
                             EnableSparkle(true);
                             PerformUnlock(true);
+                        } else {
+                            // Without a successful video the level stays locked, so the item gives
+                            // the same answer as a locked level without early unlock.
+                            PlayLockedShake();
                         }
                     };
                     AdsManager.ShowRewardedVideo(onFinished, AdLocation.Menu, true, new Dictionary<string, object> {
@@ -184,8 +224,69 @@
                     // succeeds.
                     SpilCYVATRA.Instance.TrackRewardButtonClick("L" + RegularLevel.LevelId);
                 });
-            }
-        }
+            } else {
+                PlayLockedShake();
+            }
+        }
+
+        #region Locked Feedback
+        /// <summary>
+        /// Shakes the item to show that its level is still locked. A call during a running shake
+        /// starts it again from rest, so every click gets its own answer.
+        /// </summary>
+        private void PlayLockedShake() {
+            // The rewarded video can finish after the screen is closed, when this item is already
+            // inactive or destroyed and cannot run a coroutine.
+            if (!this || !isActiveAndEnabled) { return; }
+
+            // An unlocked level that still waits for its unlock animation stays quiet, since it is
+            // about to open.
+            if (!RegularLevel || RegularLevel.IsUnlocked) { return; }
+
+            // Stopping first restores the rest rotation, so a half-finished swing is never taken
+            // for the resting pose.
+            StopLockedShake();
+
+            restRotation = transform.localRotation;
+            lockedShake = ShakeLocked();
+            StartCoroutine(lockedShake);
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and straightens the item. Does nothing at rest.
+        /// </summary>
+        private void StopLockedShake() {
+            if (lockedShake == null) { return; }
+
+            StopCoroutine(lockedShake);
+            lockedShake = null;
+            transform.localRotation = restRotation;
+        }
+
+        private IEnumerator ShakeLocked() {
+            float elapsed = 0f;
+
+            while (elapsed < lockedShakeDuration) {
+                float angle = GetLockedShakeAngle(elapsed / lockedShakeDuration);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                // Unscaled, so the shake also plays while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transform.localRotation = restRotation;
+            lockedShake = null;
+        }
+
+        /// <summary>
+        /// Lean in degrees for a progress from 0 to 1. The swings fade out linearly. Example: with
+        /// 2 swings of 4 degrees the peaks are 3.5, -2.5, 1.5 and -0.5.
+        /// </summary>
+        private float GetLockedShakeAngle(float progress) {
+            float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+            return swing * lockedShakeAngle * (1f - progress);
+        }
+        #endregion
 
         #region Event Handling
         /// <summary>
